Saving the GUI settings for a recording is much longer than the work it does. Each step spells out the same lookup of the selected record folder, copies a model into a local only to null it afterwards, and one step goes through a delegate for a plain method call. The three print text files are written by near-identical blocks, so a change to their format has to be made three times. Make the sequence short enough to read as a list of steps, with each repeated rule stated once. File names, contents, order and failure behaviour must stay exactly as they are.

The save sequence is a flat list of steps, but it is hard to see as one. The expression that resolves the destination, RecordFolder.GetFolderAsync(RecDataSelectedFolderName), is written out thirteen times, once per file group and three times for the print texts. Nothing varies between those occurrences, so a reader has to compare them to be sure, and a different destination rule would mean touching every step.

The second source of bulk is the locals. The RA3100 parameters, XY, FFT, graph, scale and digital view steps each copy a property into a variable, call one save method on it and set the variable to null. The null assignment does nothing useful here, because none of these variables is read again afterwards. The record file step is similar: it wraps SaveGUISettingKiroku in a TaskStorageFolderDelegate, invokes it once with the folder and 0, and drops it. A direct call says the same thing.

The third is the print text group. Header, annotation and footer each create a Models.Profile, join a list with CRLF, append a closing CRLF and write it as UTF-8. Only the file name and the list differ. The line-ending rule is the part most likely to be got wrong if someone alters one block and forgets the others, so it belongs in one place.

For the folder, the tempting answer is to resolve it once at the top and reuse the StorageFolder. I decide against that, because it is not a pure refactor. Today every step looks the folder up again, so a subfolder that disappears halfway makes the next lookup throw, and a selection that changes halfway is picked up by the next step. One caller starts this save without awaiting it, so a change during the run is at least conceivable. Whether following the selection is desirable is a separate question; here I keep the timing and only give the lookup a name, GetGUISettingSaveFolder, which every step still awaits for itself.

Calling the save methods straight on the properties needs a check on evaluation order. In C# the receiver of a call is evaluated before its arguments, even when an argument contains an await. So XyBase.SaveSettingFile(await GetGUISettingSaveFolder(), 0) reads XyBase first, then waits for the folder, then saves, which is the order the local variable gives now. If the lookup fails, the exception leaves the new helper through its task and surfaces at the same step, so later files are still not written.

For the print texts I add SavePrintTextSaiseiFile, taking the folder, the file name and the lines. I pass the folder as the first argument instead of looking it up inside, so that the list property is still read after the lookup completes, as it is now. It also matches MakeRASystemFile, which receives its folder in the same way. The parameter is IEnumerable<string>, since joining is all that happens to the lines; that needs System.Collections.Generic imported. The lists are probably List<string> or another string collection, which the existing join already suggests, and the compiler will confirm it.

With values: for a header list holding "a" and "b", the present code passes "a\r\nb\r\n" to WriteString for GUISettingPrintHeader.txt. The helper computes string.Join("\r\n", textList) + "\r\n" and gets the same text. For an empty footer list, the join yields an empty string and the closing CRLF is still appended, so GUISettingPrintFooter.txt gets a single "\r\n" both before and after. A null list makes string.Join throw in either form. I leave the empty-list result alone, because whatever reads these files may depend on it.

Each text file still gets its own Profile. It would be easy to share one instance across the three, but the present code deliberately or accidentally creates a new one each time, and I don't want to rest on Profile being free of state between writes. Creating it inside the helper keeps that property without three declarations. The comment explaining the CRLF rule moves to the helper along with the code it describes, and the comment about the delegate goes away with the delegate.

The public surface does not move. SaveGUISettingFiles keeps its int parameter and its Task, so the callers passing 0 are unaffected, and MakeRASystemFile keeps its signature and is still handed a resolved folder. Both new methods are private. The version check still follows the system version file, after all the settings have been saved.

A test should run the save against a temporary folder and pin the set of files plus the exact content of the three print texts, for a two-line list and for an empty one. A second case with a missing subfolder should expect the lookup exception from the first step and no setting files written. Since the models hang off the view model, such a test probably needs some setup, but those two cases cover what this refactor could break.

@@ -10,6 +10,7 @@
  */
 using Microsoft.Graphics.Canvas;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -30,58 +31,33 @@
         /// <returns></returns>
         public async Task SaveGUISettingFiles(int kind) {
             /// A-1: 保存實際數值 GUI Parameter
-            Models.RA3100Structure ra3100 = MainControl.RA3100ForSaisei;
             // Every step awaits its own GetFolderAsync lookup before saving, so the steps run
             // strictly one after another; if the subfolder cannot be found, the lookup throws and
             // no later file in the sequence is written.
-            await ra3100.SaveGUIModuleParameterFile(await RecordFolder.GetFolderAsync(RecDataSelectedFolderName));
-            ra3100 = null;
+            await MainControl.RA3100ForSaisei.SaveGUIModuleParameterFile(await GetGUISettingSaveFolder());
             /// A-2: 保存XY設定
-            Models.XY xyBase = XyBase;
-            await xyBase.SaveSettingFile(await RecordFolder.GetFolderAsync(RecDataSelectedFolderName), 0);
-            xyBase = null;
+            await XyBase.SaveSettingFile(await GetGUISettingSaveFolder(), 0);
             /// A-3: 保存FFT設定
-            Models.FFT fft = FFT;
-            await fft.SaveSettingFile(await RecordFolder.GetFolderAsync(RecDataSelectedFolderName), 0);
-            fft = null;
+            await FFT.SaveSettingFile(await GetGUISettingSaveFolder(), 0);
             /// A-4: 保存記錄檔設定
-            TaskStorageFolderDelegate taskDelegate = SaveGUISettingKiroku;
-            // The delegate wraps SaveGUISettingKiroku, so invoking it with the folder and 0
-            // behaves like calling that method directly.
-            await taskDelegate.Invoke(await RecordFolder.GetFolderAsync(RecDataSelectedFolderName), 0);
-            taskDelegate = null;
+            await SaveGUISettingKiroku(await GetGUISettingSaveFolder(), 0);
             /// A-5: 保存圖形列印設定
-            await SaveGUISettingPrintFile(await RecordFolder.GetFolderAsync(RecDataSelectedFolderName), 0);
+            await SaveGUISettingPrintFile(await GetGUISettingSaveFolder(), 0);
             /// A-6: 保存曲線顯示資訊設定
-            Models.GraphSetting graphSetting = GraphSetting_Saisei;
-            await graphSetting.SaveSettingFile(await RecordFolder.GetFolderAsync(RecDataSelectedFolderName));
-            graphSetting = null;
+            await GraphSetting_Saisei.SaveSettingFile(await GetGUISettingSaveFolder());
             /// A-7: 保存刻度資訊設定
-            Models.ScaleSetting scaleSetting = ScaleSetting_Saisei;
-            await scaleSetting.SaveSettingFile(await RecordFolder.GetFolderAsync(RecDataSelectedFolderName));
-            scaleSetting = null;
+            await ScaleSetting_Saisei.SaveSettingFile(await GetGUISettingSaveFolder());
             // Saved between the scale settings and the digital view settings, using the same 0
             // argument as the XY, FFT, record and print steps.
-            await SaveGUISettingOtherFile(await RecordFolder.GetFolderAsync(RecDataSelectedFolderName), 0);
+            await SaveGUISettingOtherFile(await GetGUISettingSaveFolder(), 0);
             /// A-8: 保存位置檢視設定
-            Models.DigitalView digitalView = DigitalView_Saisei;
-            await digitalView.SaveSettingFile(await RecordFolder.GetFolderAsync(RecDataSelectedFolderName));
-            digitalView = null;
+            await DigitalView_Saisei.SaveSettingFile(await GetGUISettingSaveFolder());
             /// A-9: 保存設定檔
-            Models.Profile profile = new Models.Profile();
-            // Each list is joined with CRLF and also ends with one, so ["a","b"] becomes
-            // "a\r\nb\r\n" and an empty list becomes a single "\r\n"; a fresh Profile is created
-            // for each of the three print text files.
-            await profile.WriteString(await RecordFolder.GetFolderAsync(RecDataSelectedFolderName), "GUISettingPrintHeader.txt", string.Join("\r\n", PrintHeaderViewModel.PrintTextSaiseiList) + "\r\n", System.Text.Encoding.UTF8);
-            profile = null;
-            profile = new Models.Profile();
-            await profile.WriteString(await RecordFolder.GetFolderAsync(RecDataSelectedFolderName), "GUISettingPrintAnnotation.txt", string.Join("\r\n", PrintAnnotationViewModel.PrintTextSaiseiList) + "\r\n", System.Text.Encoding.UTF8);
-            profile = null;
-            profile = new Models.Profile();
-            await profile.WriteString(await RecordFolder.GetFolderAsync(RecDataSelectedFolderName), "GUISettingPrintFooter.txt", string.Join("\r\n", PrintFooterViewModel.PrintTextSaiseiList) + "\r\n", System.Text.Encoding.UTF8);
-            profile = null;
+            await SavePrintTextSaiseiFile(await GetGUISettingSaveFolder(), "GUISettingPrintHeader.txt", PrintHeaderViewModel.PrintTextSaiseiList);
+            await SavePrintTextSaiseiFile(await GetGUISettingSaveFolder(), "GUISettingPrintAnnotation.txt", PrintAnnotationViewModel.PrintTextSaiseiList);
+            await SavePrintTextSaiseiFile(await GetGUISettingSaveFolder(), "GUISettingPrintFooter.txt", PrintFooterViewModel.PrintTextSaiseiList);
             /// A-10: 設備設定檔和FW設定檔
-            await MakeRASystemFile(await RecordFolder.GetFolderAsync(RecDataSelectedFolderName));
+            await MakeRASystemFile(await GetGUISettingSaveFolder());
             // The check runs only after all setting files are saved, and this method only ever
             // sets folderchanged to true and never clears it.
             if (MainControl.RA3100ForSaisei.RecordDataInfo.Version != App.UIFSystemVer) {
@@ -97,6 +73,23 @@
                 binaryDataHeaderFile = null;
             }
 
+        }
+
+        /// <summary>
+        /// 取得GUI設計檔的保存資料夾
+        /// </summary>
+        private async Task<StorageFolder> GetGUISettingSaveFolder() {
+            return await RecordFolder.GetFolderAsync(RecDataSelectedFolderName);
+        }
+
+        /// <summary>
+        /// 保存列印文字檔
+        /// </summary>
+        private async Task SavePrintTextSaiseiFile(StorageFolder folderPath, string fileName, IEnumerable<string> textList) {
+            // The list is joined with CRLF and also ends with one, so ["a","b"] becomes
+            // "a\r\nb\r\n" and an empty list becomes a single "\r\n"; a fresh Profile is created
+            // for each file.
+            await new Models.Profile().WriteString(folderPath, fileName, string.Join("\r\n", textList) + "\r\n", Encoding.UTF8);
         }
 
         /// <summary>
